The three Row game buildings differ only in the number in their names: each is one ground and one roof of equal height. Nothing that walks a building's levels ever meets a middle storey, so the games never run on buildings that differ in make-up.

Give each type its own make-up. house_0 stays as it is, house_1 has three levels and house_2 has four, ordered from the ground up, still starting with ground_K and ending with roof_K. Levels in between need distinct names ending in the type number. The outer size stays the same for all, with the levels dividing the height.

Building takes a type number, but the number only ever reaches names. The root becomes house_ plus the number, and the two levels become ground_ and roof_ plus the number. Everything else is fixed: a two-entry names array, a level centred at 0.5 + i, and a default box collider on each. So house_0, house_1 and house_2 are the same building under three labels.

That matters because the levels array on GameModel can hold any number of levels, and what these prefabs feed it is always exactly two. Code that treats index 0 as the ground and the last index as the roof looks the same as code that treats index 1 as the roof. A game about constructing a row or finding a mistake in one gains little from three types that share one silhouette. The gap is in the prefab data, so this is where it should close.

The first question is how the types should differ. The obvious way is to keep every level one unit tall and stack more of them, which makes house_2 four units tall. I do not want that. The outer collider is two units tall today, and the places where rows, options and the crane stand are probably chosen with that in mind. A taller building means revisiting all of those, and perhaps the camera, for no benefit to the levels themselves.

So I keep the outer size constant and let the levels divide it. BuildingHeight is 2 and BuildingWidth is 1, the numbers the root collider already carries as literals. They sit beside RowSpacing, which is 1.5, because the width only makes sense against the spacing: a building one unit wide leaves half a unit free to its neighbour. Nothing about how a building fits into a row changes.

For the make-up I want a table, not branches on pType inside Building. Each type lists its levels from the ground up, and each level has a name and a share of the height. I choose shares over absolute heights because absolute ones have to add up to 2 by hand in every row of the table, and a slip would leave a roof poking out of the outer collider or a gap beneath it. With shares, the sum is normalised and the total is right by construction.

BuildingTypes stays a constant with the value 3. Scenes is a partial class, so another part of it may read that name, and I see no reason to take it away. I use it as the declared size of the outer array as well. C# demands that an array initialiser has exactly as many entries as a constant size says, so a fourth plan without raising the constant, or the reverse, fails to compile instead of failing when a prefab is loaded.

The example that must not move is house_0. Today its levels are ground_0 at local height 0.5 and roof_0 at 1.5, each with a default collider, which in Unity is a unit cube. Under the plan its shares are 1 and 1, so LevelHeights gives 1 and 1. The running bottom is 0 and then 1, the centres come out at 0.5 and 1.5, and the explicit collider size is 1 by 1 by 1. It has the same names, places and boxes as before.

The example that does move is house_1. Today it gives ground_1 at 0.5 and roof_1 at 1.5. With shares 2, 1 and 1 the heights are 1, 0.5 and 0.5, so the levels are ground_1 at 0.5, floor_1 at 1.25 and roof_1 at 1.75. For house_2, four equal shares give 0.5 each, with centres at 0.25, 0.75, 1.25 and 1.75. All of these are exact in binary floating point, so a test can compare them without worrying about rounding.

Names need some care. Looking a child up by name finds only one match, so two middle storeys both called floor_2 would be a trap. The four-level building therefore uses floor and attic between ground and roof, each followed by the type number as the present names are. The first level is still ground_K and the last still roof_K for every type, so anything that looks those two up by name keeps finding them.

The colliders have to follow the heights. A default unit cube on a half-unit level would reach a quarter unit into the level above and the one below, and a touch near a boundary could then land on the wrong storey. Setting the size from the level's own height makes neighbours meet exactly at their faces. I set the size on the collider and leave the transform's scale alone, so anything later hung under a level is not squashed.

The outer box still encloses the levels and shares their front faces, as it does now. Whether a touch should prefer the level or the whole building is settled elsewhere, probably by which colliders a game enables, and I do not alter that relationship. The centre is now written as half of BuildingHeight, which is 1 as before, so the box cannot drift away from the levels if the height is ever adjusted.

What I do need to check is how the games use the levels. If the mistake or construct task exchanges the level at one index between two buildings, it may assume both have the same count, and index 3 exists only in house_2. Such an assumption would be a fault in that code which uniform buildings hide, but it has to be looked at before this goes in. Task data that names a particular level should be checked in the same pass, though ground and roof names survive.

The rest of the class is out of reach of this. The panorama scenes borrow RowLayout and RowSpots from here, and neither signature nor result is involved, so their four-object rows and platforms stay as they are. The doc comment that speaks of a building of two levels does become false, so the one on Building has to say what the types now are, and the class summary, which only mentions levels, should say it too.

A test should load each of the three prefabs and pin the level count at 2, 3 and 4, the names in order, and the outer box at 1 by 2 by 1 centred at height 1. It should also assert that each level's bottom equals the top of the one beneath, the first starting at 0 and the last ending at 2. That invariant catches a mistake in the running bottom or the shares for any plan added later. A separate check that house_0 has its levels at 0.5 and 1.5 guards the type that is meant to stay untouched.

@@ -2,13 +2,41 @@
 
 /// <summary>
 /// The four Row games (row_select, row_rotate, row_construct, row_mistake) and the prefabs their task
-/// data names: row layouts (a Layout with its proxies) and buildings (a GameModel with levels).
+/// data names: row layouts (a Layout with its proxies) and buildings (a GameModel with the levels of
+/// its type, two to four of them).
 /// </summary>
 public static partial class Scenes
 {
 	const float RowSpacing = 1.5f;
+	// The outer size of a building, the same for every type: narrower than RowSpacing, so neighbours
+	// in a row stay apart, and divided among the levels however many there are.
+	const float BuildingWidth = 1f;
+	const float BuildingHeight = 2f;
 	static readonly int[] sRowLengths = { 4, 6, 8 };
 	const int BuildingTypes = 3;
+	/// <summary>The levels of each building type from the ground up; the index is the K of house_K.
+	/// The first is always the ground and the last the roof, and no name comes twice in a type.</summary>
+	static readonly LevelPlan[][] sBuildingPlans = new LevelPlan[BuildingTypes][]
+	{
+		new[]
+		{
+			new LevelPlan("ground", 1f),
+			new LevelPlan("roof", 1f)
+		},
+		new[]
+		{
+			new LevelPlan("ground", 2f),
+			new LevelPlan("floor", 1f),
+			new LevelPlan("roof", 1f)
+		},
+		new[]
+		{
+			new LevelPlan("ground", 1f),
+			new LevelPlan("floor", 1f),
+			new LevelPlan("attic", 1f),
+			new LevelPlan("roof", 1f)
+		}
+	};
 
 	static partial void RegisterRow()
 	{
@@ -123,25 +151,61 @@
 		return go;
 	}
 
-	/// <summary>A building of two levels (ground_K, roof_K), each with its collider, under a collider
-	/// around the whole.</summary>
+	/// <summary>A building with the levels its type's plan lists, from ground_K up to roof_K, stacked
+	/// without gaps. Each has a collider of its own height, under a collider around the whole, which
+	/// is the same for every type.</summary>
 	static GameObject Building(int pType)
 	{
 		GameObject root = new GameObject("house_" + pType);
 		BoxCollider box = root.AddComponent<BoxCollider>();
-		box.center = new Vector3(0f, 1f, 0f);
-		box.size = new Vector3(1f, 2f, 1f);
+		box.center = new Vector3(0f, BuildingHeight / 2f, 0f);
+		box.size = new Vector3(BuildingWidth, BuildingHeight, BuildingWidth);
 		GameModel model = root.AddComponent<GameModel>();
-		string[] names = { "ground_" + pType, "roof_" + pType };
-		model.levels = new Transform[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			GameObject level = new GameObject(names[i]);
+		LevelPlan[] plan = sBuildingPlans[pType];
+		float[] heights = LevelHeights(plan);
+		model.levels = new Transform[plan.Length];
+		float bottom = 0f;
+		for (int i = 0; i < plan.Length; i++)
+		{
+			GameObject level = new GameObject(plan[i].Name + "_" + pType);
 			level.transform.parent = root.transform;
-			level.transform.localPosition = new Vector3(0f, 0.5f + i, 0f);
-			level.AddComponent<BoxCollider>();
+			level.transform.localPosition = new Vector3(0f, bottom + heights[i] / 2f, 0f);
+			BoxCollider levelBox = level.AddComponent<BoxCollider>();
+			levelBox.size = new Vector3(BuildingWidth, heights[i], BuildingWidth);
 			model.levels[i] = level.transform;
+			bottom += heights[i];
 		}
 		return root;
 	}
+
+	/// <summary>The heights of a plan's levels, from the ground up: BuildingHeight divided by their
+	/// shares, so every type is as tall as the others however many levels it has.</summary>
+	static float[] LevelHeights(LevelPlan[] pPlan)
+	{
+		float shares = 0f;
+		foreach (LevelPlan level in pPlan)
+		{
+			shares += level.Share;
+		}
+		float[] heights = new float[pPlan.Length];
+		for (int i = 0; i < pPlan.Length; i++)
+		{
+			heights[i] = BuildingHeight * pPlan[i].Share / shares;
+		}
+		return heights;
+	}
+
+	/// <summary>One level of a building type: the name its object has before the type's number, and
+	/// its share of the building's height, measured against the type's other levels.</summary>
+	struct LevelPlan
+	{
+		public readonly string Name;
+		public readonly float Share;
+
+		public LevelPlan(string pName, float pShare)
+		{
+			Name = pName;
+			Share = pShare;
+		}
+	}
 }
